The start form's painting code spells out the same layout over and over. The panel's position and size are worked out separately for each gradient, the outline and the divider. The caption's shadows repeat the caption's own coordinates with small offsets, and the title is measured in two places. Moving the panel or caption means finding every matching number, and missing one leaves parts misaligned. State each measurement and each drawing step once, so that a layout change is made in one place. The form must look exactly as it does now at every size, and derived forms must need no changes.

The background painting describes one panel through many independent expressions. The upper gradient, the lower gradient, the outline and the divider each work out their own corners from Width and Height, using 10, 60, 20, 40, 50, 70 and 110. Only a few of these are real decisions: the panel starts 60 pixels down, it keeps a 10-pixel margin, and its lower part is 40 pixels high. The others are sums of those three, written out by hand.

That is where the awkwardness comes from. If somebody wants a lower part of 48 pixels instead of 40, the 50 becomes 58, the 110 becomes 118, and the comparison against 110 has to follow. Forgetting the comparison is the nastiest slip, because it exists to avoid building a gradient brush between two identical points, which GDI+ rejects. Nothing in the current text ties that 110 to the rectangle it protects.

I give the three real decisions names and build the panel rectangle from them. The upper and lower parts are then cut from that rectangle, with the lower part starting at the upper part's Bottom. The outline is the panel itself, and the divider runs from its left edge to its right edge at the lower part's Top. After that, no line in this block has to know what another line subtracted.

The two gradient fills differ only in their rectangle and in the order of their two colors, so they fit one small private helper that takes an area, a top color and a bottom color. It builds the brush from the area's top-left point to its bottom-left point, just as the two fills do today. I considered the LinearGradientBrush constructor that takes a rectangle and a mode, but I stay with the two-point form, since switching constructors could alter edge pixels and this work should not change any.

The zero-height check moves into that helper and tests the height of the area directly. For the upper part the height is Height minus 110, so the check still skips exactly the case Height equal to 110. The lower part is always 40 high and never meets it. I compare with zero rather than with zero or less on purpose: heights between 71 and 109 already pass the outer size check and reach the fill with a negative height, and I want them to take the same path as before.

Take a form 300 wide and 200 high. Today the upper fill is at (10, 60) with size 280 by 90 and its gradient goes from y 60 to 150, while the lower fill is at (10, 150) with size 280 by 40 and goes from 150 to 190. With the new lines the panel is at (10, 60) with size 280 by 130, the upper part is 90 high with its Bottom at 150, and the lower part starts there and ends at 190. The outline has the same four values, and the divider still goes from x 10 to x 290 at y 150.

At a height of 100 the upper part comes out with height minus 10, and the brush goes from y 60 to y 50, both now and afterwards. At 110 the present condition skips the upper fill, and the helper returns early for the same reason. These two heights are the ones most easily broken by a careless simplification, so they deserve the closest look.

The caption has the same weakness on a smaller scale. Its box is at (60, 15) with size Width minus 100 by 30, the box shadow is written separately as (63, 18) with Width minus 99 by 31, and the text shadow as (62, 17) with the caption's size again. I declare the caption rectangle before the first shadow and express both shadows relative to it. For a width of 300 the caption is 200 by 30, the box shadow is 201 by 31 at (63, 18), and the text shadow is 200 by 30 at (62, 17), which match today's values.

The shared rect variable goes away as a result. It is declared once and assigned in two separate branches for two different purposes, so a reader has to check whether a value carries over from one to the other. A local in each branch makes it plain that nothing does. The alignment flags, which the shadow text and the real text must share to line up, become one constant for the same reason.

In the font loop, the title is measured once before the loop and again at the end of each pass with the same call. Measuring inside the condition gives the same sequence: measure, stop at 26 or more, otherwise grow by 0.2, dispose, create, and measure again. The chosen size is therefore unchanged. An empty title probably measures as zero high and would keep this loop from ending in either form; that is a question of behaviour rather than duplication, so I leave it for separate work.

The 60 also appears where the form image is centred, and as the caption's left edge. Both follow from the square reserved for the image, and the panel starts right below that square, so all three use the same name. I leave the caption's top, height and width allowance as literals, because after this each of them is written only once. ConvertStartForm, CopyStartForm, DeleteStartForm, MkDirStartForm and MoveStartForm inherit from this class, and since everything I introduce is private or local, they have nothing to adapt to.

A test should pin down pixels rather than structure: render the form to a bitmap before and after at heights of 100, 110, 111 and 200, with the caption shadow on and off, and require identical images. Height 110 matters most because it exercises the zero-height path, and 111 gives an upper part one pixel high. Rendered text can vary between machines, so both images should come from the same one. A width of 80 or less, where no panel is drawn, is a cheap extra case.

@@ -35,6 +35,15 @@
     {
         #region Class Implementation
 
+        // side of the top-left square that holds the form image; the panel starts right below it
+        private const int ImageAreaSize = 60;
+
+        // gap between the panel and the left, right and bottom edges of the form
+        private const int PanelMargin = 10;
+
+        // height of the lower part of the panel
+        private const int LowerPartHeight = 40;
+
         public OperationStartFormBase()
         {
             InitializeComponent();
@@ -60,32 +69,26 @@
             // no room and nothing extra is drawn.
             if ((this.Width > 80) && (this.Height > 70))
             {
-                // draw first half
-                if (this.Height != 110)
-                {
-                    // The upper part runs from y 60 to Height-50 and the lower part from there to
-                    // Height-10. For Height 200 the upper part covers y 60 to 150 and the lower
-                    // part y 150 to 190, with their gradients meeting in
-                    // AlternativeMainBackColor1.
-                    using (Brush brGrad = new LinearGradientBrush(new Point(10, 60), new Point(10, this.Height - 50),
-                                                                  appearance.AlternativeMainBackColor2,
-                                                                  appearance.AlternativeMainBackColor1))
-                        g.FillRectangle(brGrad, new Rectangle(10, 60, this.Width - 20, this.Height - 110));
-                }
-
-                // draw second half: the half with the captin box
-                using (Brush brGrad = new LinearGradientBrush(new Point(10, this.Height - 50), new Point(10, this.Height - 10),
-                                                              appearance.AlternativeMainBackColor1,
-                                                              appearance.AlternativeMainBackColor2))
-                    g.FillRectangle(brGrad, new Rectangle(10, this.Height - 50, this.Width - 20, 40));
+                Rectangle panel = new Rectangle(PanelMargin, ImageAreaSize,
+                                                this.Width - 2 * PanelMargin, this.Height - ImageAreaSize - PanelMargin);
+
+                // The upper part runs from y 60 to Height-50 and the lower part from there to
+                // Height-10. For Height 200 the upper part covers y 60 to 150 and the lower
+                // part y 150 to 190, with their gradients meeting in
+                // AlternativeMainBackColor1.
+                Rectangle upperPart = new Rectangle(panel.X, panel.Y, panel.Width, panel.Height - LowerPartHeight);
+                Rectangle lowerPart = new Rectangle(panel.X, upperPart.Bottom, panel.Width, LowerPartHeight);
+
+                FillVerticalGradient(g, upperPart, appearance.AlternativeMainBackColor2, appearance.AlternativeMainBackColor1);
+                FillVerticalGradient(g, lowerPart, appearance.AlternativeMainBackColor1, appearance.AlternativeMainBackColor2);
 
                 // draw borders
                 using (Pen pen = new Pen(appearance.MainTextColor))
                 {
                     // The outline spans both parts, ending 10 pixels above the bottom, and the
                     // line at Height-50 separates the caption box from the upper part.
-                    g.DrawRectangle(pen, 10, 60, this.Width - 20, this.Height - 70);
-                    g.DrawLine(pen, 10, this.Height - 50, this.Width - 10, this.Height - 50);
+                    g.DrawRectangle(pen, panel);
+                    g.DrawLine(pen, panel.Left, lowerPart.Top, panel.Right, lowerPart.Top);
                 }
             }
         }   // OnPaintBackground() end
@@ -101,7 +104,7 @@
 
             // draw image
             if (base.FormImage != null)
-                g.DrawImageUnscaled(FormImage, new Point((60 - FormImage.Width) / 2, (60 - FormImage.Height) / 2));
+                g.DrawImageUnscaled(FormImage, new Point((ImageAreaSize - FormImage.Width) / 2, (ImageAreaSize - FormImage.Height) / 2));
 
             #endregion
 
@@ -114,30 +117,28 @@
             // 26 pixels high, so it fits the 30-pixel caption box. Each font replaced in the loop
             // is disposed first.
             Font font = new Font(this.Font.FontFamily, fontSize);
-            Size textSize = TextRenderer.MeasureText(g, this.Text, font);
-            while (textSize.Height < 26)
+            while (TextRenderer.MeasureText(g, this.Text, font).Height < 26)
             {
                 fontSize += 0.2f;
                 font.Dispose();
                 font = new Font(this.Font.FontFamily, fontSize);
-                textSize = TextRenderer.MeasureText(g, this.Text, font);
             }
 
             Color shadowColor = Color.FromArgb(42, Color.Black);
-            Rectangle rect;
+            Rectangle captionRect = new Rectangle(ImageAreaSize, 15, this.Width - 100, 30);
 
             // FormCaption Shadow
             if (Appearance.CaptionCastShadow)
             {
                 // The shadow sits 3 pixels right and down of the caption box and is one pixel
                 // wider.
-                rect = new Rectangle(63, 18, this.Width - 99, 31);
+                Rectangle shadowRect = new Rectangle(captionRect.X + 3, captionRect.Y + 3,
+                                                     captionRect.Width + 1, captionRect.Height + 1);
                 using (SolidBrush shadowBr = new SolidBrush(shadowColor))
-                    g.FillRectangle(shadowBr, rect);
+                    g.FillRectangle(shadowBr, shadowRect);
             }
 
             // caption
-            Rectangle captionRect = new Rectangle(60, 15, this.Width - 100, 30);
             // The caption is filled with BackColor1 at half alpha, so the background stays partly
             // visible.
             using (SolidBrush myBrush = new SolidBrush(Color.FromArgb(128, this.BackColor1)))
@@ -149,17 +150,20 @@
                 g.DrawRectangle(pen, captionRect);
             }
 
+            const TextFormatFlags titleFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+
             // caption text shadow
             if (Appearance.CaptionCastShadow)
             {
                 // Drawn 2 pixels right and down before the real text, so the real text lands on
                 // top of it.
-                rect = new Rectangle(62, 17, this.Width - 100, 30);
-                TextRenderer.DrawText(g, this.Text, font, rect, shadowColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                Rectangle textShadowRect = new Rectangle(captionRect.X + 2, captionRect.Y + 2,
+                                                         captionRect.Width, captionRect.Height);
+                TextRenderer.DrawText(g, this.Text, font, textShadowRect, shadowColor, titleFlags);
             }
 
             // caption text
-            TextRenderer.DrawText(g, this.Text, font, captionRect, this.TitleTextColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(g, this.Text, font, captionRect, this.TitleTextColor, titleFlags);
             font.Dispose();
 
             #endregion
@@ -169,6 +173,20 @@
 
 
         #region Private Methods
+
+        // fills the area with a gradient running from its top edge to its bottom edge
+        private static void FillVerticalGradient(Graphics g, Rectangle area, Color topColor, Color bottomColor)
+        {
+            // A gradient brush cannot be created between two equal points, and an area without
+            // height has nothing to fill.
+            if (area.Height == 0)
+                return;
+
+            using (Brush brGrad = new LinearGradientBrush(new Point(area.Left, area.Top), new Point(area.Left, area.Bottom),
+                                                          topColor, bottomColor))
+                g.FillRectangle(brGrad, area);
+        }
+
 
         // this methid set Control Buttons
         protected override void SetupControlButtons()
